Checking whether a collection-tree cell can be opened only ever answers yes or no. A screen that wants to tell the player why a cell is closed has to repeat the comparisons itself. We want the tree user data to report, for any cell, everything still missing in one go: levels, love levels, drama episodes, an uncollected parent, and the shortfall of each tree key. The existing yes/no answer must follow from that same check and stay the same, except that a parent cell without a reward counts as uncollected instead of causing an exception.

IsGet works out quite a lot about a cell and then throws nearly all of it away. It compares the player level, the love level and the drama counts with the cell's lock values, looks at the reward and the parents, and compares each key cost with medalNum. What comes back is one bool. A false can mean a level that is too low, a reward already taken, a closed parent or a single missing key, and the caller cannot tell these apart.

That gap has a visible cost elsewhere. FolderTreeCtrl repeats the level, love and drama comparisons against the same properties, and several reward panels compare an asset amount with a fixed slot of medalNum. The rules for opening a cell therefore live in more than one place, when this class already holds both the snapshot and the rules.

The early returns are the second half of the problem. When one of lockCheckLevel, lockCheckLove or lockCheckDrama is false, the method returns before it ever reaches the keys, and a closed parent also ends it before the keys. Even if I only swapped the bool for a reason code, it would name the first obstacle and hide the rest. A player who raises the level would then discover that keys are missing as well, so I want every condition evaluated for a cell that still has something to collect.

So I put the work in a method, CheckCell, that fills a small result object, CellLack. Levels, love levels and drama episodes are stored as missing amounts, where 0 means either met or not required. The keys get an array with the same slots as medalNum. The conditions that have no amount, namely no reward, already collected, no lock at all and no collected parent, are plain bools.

IsGet keeps its signature, including the parameter name and the default of -1, and becomes the yes/no view of that result. The alternative is a second method standing beside an untouched IsGet, but then two copies of the rules could drift apart, which is exactly what I am trying to get away from. With one evaluation, a cell reported as lacking nothing is by construction a cell that IsGet accepts.

The key ids are a related awkwardness. SetUserData has a ten-case switch from id to slot for the amounts held, and IsGet has another ten-case switch for the amounts required. A per-key shortfall would need the mapping again, so I move it into one ordered table, MEDAL_KEY_ID, with GetMedalIdx returning the slot or -1. The constructor sizes medalNum from the same table, which has ten entries, so the slots keep their meaning and the array keeps its length.

I make GetMedalIdx public and static because anyone reading the key shortfalls has to get from a key id to a slot, and a fixed number in a panel is the habit I would like to make unnecessary. The lookup is a plain loop over ten enum values. A dictionary keyed by an enum buys nothing at that size and can box on older runtimes.

Take a cell with a LEVEL lock of 10, no parents, an uncollected reward and a CHARA_3 cost of 5, and a player at level 8 with medalNum[2] at 4. Today the level comparison fails and IsGet returns false without looking at the key. With CheckCell the level shortfall is 2 and medal[2] is 1, and IsGet is still false. Once the player is at level 12 with five of those keys, every shortfall is 0 and both the present and the new logic give true.

Key costs need care when the same key appears twice in lock_key_asset. The present loop compares each entry separately with the amount held, so two entries of 3 pass with 3 keys in hand. Summing them would be stricter and would change the answer. I therefore keep the largest single shortfall per slot, which is above 0 exactly when at least one entry fails today. Ids outside the table are skipped, as the present switch ignores them.

Parents are where evaluating everything has a consequence. The present loop reads cellState.reward.user_data directly, but only after the locks have passed. Once the parent check also runs for cells whose locks fail, a parent with a null reward would throw in cases that return false today. The method already treats a null reward as a legitimate state for the cell itself, so I treat such a parent as not collected. That also removes the exception in the case where the locks do pass, and it is the one difference an IsGet caller can observe. One collected parent is still enough to satisfy the check.

The order of the remaining steps stays as it is. The locks come first, so the newbie log line is still written in the same situations, and the reward is looked at afterwards. For a cell without a reward, or with one already collected, CheckCell returns at that point: the lock shortfalls are filled, while the parent and key parts stay at their defaults. Asking what is missing for something already taken has no useful answer, and the comment on the result class says so.

The character slot is a side effect I leave alone. Passing anything other than -1 to IsGet stores the slot, and later reads of LoveLv and its neighbours use it. CastTreeMenuBaseMain passes a group index this way, and other code may rely on the slot staying put. CheckCell takes the same parameter with the same effect, and I extend the comment on checkCharaIdx to name both methods.

Each call now allocates a result and a ten-entry array. IsGet probably runs over the cells of a tree when a screen is built rather than every frame, so I accept that in return for a result the caller can keep. A shared buffer would be overwritten by the next call and make a held result wrong. Whether any screen calls it per frame still has to be checked.

A test should pin the yes/no answer first: level 10 against 12 and against 8, a cell with no lock, a collected reward, a missing reward, and parents with none and with one collected. Then it should pin the report: a cell short on level and on a key shows both amounts, a duplicate key entry gives the larger shortfall and not the sum, an unknown asset id has no influence, and a parent with a null reward sets isParentClosed without throwing. A check that the ten key ids land in slots 0 to 9 in the present order protects the panels that index medalNum directly.

@@ -2,15 +2,66 @@
  * Holds a snapshot of player values used to decide whether a collection-tree cell can be opened.
  * SetUserData fills it from the UserStatus and MasterStatus singletons: player level,
  * per-character love levels and episode counts, counts for other characters, and tree key item
- * amounts. IsGet then checks a FolderTreeCellState's locks, reward and parents against this
- * snapshot. checkCharaIdx picks which character's entry the single-value properties return.
- * SetUserData must run before the properties or IsGet, because it creates the per-character
- * arrays.
+ * amounts. CheckCell then checks a FolderTreeCellState's locks, reward, parents and key cost
+ * against this snapshot and reports what is missing; IsGet reduces that report to yes or no.
+ * checkCharaIdx picks which character's entry the single-value properties return.
+ * SetUserData must run before the properties, CheckCell or IsGet, because it creates the
+ * per-character arrays.
  */
 using UnityEngine;
 
 public class CastTreeUserData
 {
+	/// <summary>
+	/// What still keeps one cell closed, as reported by CheckCell. The int values are missing
+	/// amounts; 0 means the condition is met or the cell does not have it. For a cell without a
+	/// reward, or with a collected one, isParentClosed and medal are not evaluated.
+	/// </summary>
+	public class CellLack
+	{
+		public bool	isNoReward;			// 報酬がない
+		public bool	isCollected;		// 回収済み
+		public bool	isParentClosed;		// 回収済みの親が1つもない
+		public bool	hasLock;			// レベル・好感度・ドラマのいずれかのロックがある
+		public int	level;				// 不足プレイヤーレベル
+		public int	love;				// 不足好感度レベル
+		public int	drama;				// 不足ドラマ数
+		public int[] medal = new int[MEDAL_KEY_ID.Length];	// 不足鍵数(medalNumと同じ並び)
+
+		/// <summary>
+		/// True when nothing is missing. A cell without any level, love or drama lock is never
+		/// openable.
+		/// </summary>
+		public bool IsGet
+		{
+			get
+			{
+				if( isNoReward || isCollected || isParentClosed || !hasLock ) return false;
+				if( level > 0 || love > 0 || drama > 0 ) return false;
+				foreach( int lack in medal )
+				{
+					if( lack > 0 ) return false;
+				}
+				return true;
+			}
+		}
+	}
+
+	// medalNumの並び順
+	private static readonly ItemData.TREE_KEY_ID[] MEDAL_KEY_ID =
+	{
+		ItemData.TREE_KEY_ID.CHARA_1,
+		ItemData.TREE_KEY_ID.CHARA_2,
+		ItemData.TREE_KEY_ID.CHARA_3,
+		ItemData.TREE_KEY_ID.CHARA_4,
+		ItemData.TREE_KEY_ID.CHARA_5,
+		ItemData.TREE_KEY_ID.CHARA_6,
+		ItemData.TREE_KEY_ID.CHARA_7,
+		ItemData.TREE_KEY_ID.COMMON_1,
+		ItemData.TREE_KEY_ID.COMMON_2,
+		ItemData.TREE_KEY_ID.COMMON_3,
+	};
+
 	/// <summary>
 	/// Player level, copied from UserStatus.playerState in SetUserData.
 	/// </summary>
@@ -33,7 +84,7 @@
 
 	/// <summary>
 	/// Slot read by the single-value properties below. SetUserData raises negative values to 0, and
-	/// IsGet may overwrite it.
+	/// CheckCell and IsGet may overwrite it.
 	/// </summary>
 	public int checkCharaIdx;
 
@@ -47,7 +98,7 @@
 	{
 		// Created in the constructor rather than in SetUserData. Slots for keys the player does
 		// not hold stay 0, because SetUserData writes only the slots of items it finds.
-		medalNum = new int[10];
+		medalNum = new int[MEDAL_KEY_ID.Length];
 	}
 
 	/// <summary>
@@ -215,23 +266,12 @@
 		// 所持アイテム設定
 		foreach ( ItemData itemData in Singleton<UserStatus>.GetInstance().itemStock )
 		{
-			// Only TREE_KEY items are used. A key id outside the ten cases leaves medalNum
+			// Only TREE_KEY items are used. A key id outside MEDAL_KEY_ID leaves medalNum
 			// unchanged, and a second item with the same mstId overwrites the earlier amount.
 			if( itemData.type != ItemData.TYPE.TREE_KEY ) continue;
 
-			switch( itemData.mstId )
-			{
-				case (int)ItemData.TREE_KEY_ID.CHARA_1:		medalNum[0] = itemData.num;break;
-				case (int)ItemData.TREE_KEY_ID.CHARA_2:		medalNum[1] = itemData.num;break;
-				case (int)ItemData.TREE_KEY_ID.CHARA_3:		medalNum[2] = itemData.num;break;
-				case (int)ItemData.TREE_KEY_ID.CHARA_4:		medalNum[3] = itemData.num;break;
-				case (int)ItemData.TREE_KEY_ID.CHARA_5:		medalNum[4] = itemData.num;break;
-				case (int)ItemData.TREE_KEY_ID.CHARA_6:		medalNum[5] = itemData.num;break;
-				case (int)ItemData.TREE_KEY_ID.CHARA_7:		medalNum[6] = itemData.num;break;
-				case (int)ItemData.TREE_KEY_ID.COMMON_1:	medalNum[7] = itemData.num;break;
-				case (int)ItemData.TREE_KEY_ID.COMMON_2:	medalNum[8] = itemData.num;break;
-				case (int)ItemData.TREE_KEY_ID.COMMON_3:	medalNum[9] = itemData.num;break;
-			}
+			int idx = GetMedalIdx( (ItemData.TREE_KEY_ID)itemData.mstId );
+			if( idx >= 0 ) medalNum[idx] = itemData.num;
 		}
 
 	}
@@ -249,17 +289,33 @@
 	//■-----------------------------------------
 	public bool IsGet( FolderTreeCellState info_, int checkCharaIdx = -1 )
 	{
-		// 判定
-		bool lockCheckKey	= false;
 		// IsGet returns true only when a set of checks passes. The cell needs a reward that is not
 		// yet collected and at least one level, love or drama lock, all of which it meets. It also
 		// needs no parent data cells, or at least one with a collected reward, plus enough of
 		// every key it costs. Example: a LEVEL lock of 10, player level 12, no parents and no key
 		// cost gives true; level 8 gives false.
-		bool lockCheckLevel = true;
-		bool lockCheckLove	= true;
-		bool lockCheckDrama = true;
-		bool lockCheckUnder = false;
+		return CheckCell( info_, checkCharaIdx ).IsGet;
+	}
+
+	//■-----------------------------------------
+	//■ 鍵IDからmedalNumの位置を取得(対象外は-1)
+	//■-----------------------------------------
+	public static int GetMedalIdx( ItemData.TREE_KEY_ID keyId_ )
+	{
+		for( int i = 0; i < MEDAL_KEY_ID.Length; i++ )
+		{
+			if( MEDAL_KEY_ID[i] == keyId_ ) return i;
+		}
+		return -1;
+	}
+
+	//■-----------------------------------------
+	//■ 開封に不足している条件のチェック
+	//■-----------------------------------------
+	public CellLack CheckCell( FolderTreeCellState info_, int checkCharaIdx = -1 )
+	{
+		// A failed check does not stop the later ones, so the result lists everything missing.
+		CellLack result = new CellLack();
 
 		// Passing -1 keeps the stored slot. Any other value replaces it, and the new slot stays in
 		// place for later property reads.
@@ -271,11 +327,11 @@
 		{
 			if( level < info_.lock_value )
 			{
-				lockCheckLevel = false;
-			}
-			// lockCheckKey records that the cell has at least one level, love or drama lock. A
-			// cell with none of them returns false further down.
-			lockCheckKey = true;
+				result.level = info_.lock_value - level;
+			}
+			// hasLock records that the cell has at least one level, love or drama lock. A cell
+			// with none of them cannot be opened.
+			result.hasLock = true;
 		}
 
 		// 好感度確認
@@ -283,9 +339,9 @@
 		{
 			if( LoveLv < info_.lock_value )
 			{
-				lockCheckLove = false;
-			}
-			lockCheckKey = true;
+				result.love = info_.lock_value - LoveLv;
+			}
+			result.hasLock = true;
 		}
 
 		// ドラマ確認
@@ -298,18 +354,18 @@
 					// of all characters plus others.
 					if( DramaCharaCastNum < info_.lock_drama_value )
 					{
-						lockCheckDrama = false;
+						result.drama = info_.lock_drama_value - DramaCharaCastNum;
 					}
 					break;
 				case FolderTreeCellState.DRAMA_LOCK_TYPE.NEWBIE:
 					Debug.Log( "CheckNum drama newbie : " + DramaNewbieNum + "/" + info_.lock_drama_value );
 					if( DramaNewbieNum < info_.lock_drama_value )
 					{
-						lockCheckDrama = false;
+						result.drama = info_.lock_drama_value - DramaNewbieNum;
 					}
 					break;
 			}
-			lockCheckKey = true;
+			result.hasLock = true;
 		}
 		
 
@@ -317,95 +373,50 @@
 		if( info_.reward == null )
 		{
 			// A cell with no reward can never be opened.
-			return false;
+			result.isNoReward = true;
+			return result;
 		}
 		
 		// 報酬を既に消化しているか、パイプの長さ位置を表示したとき消化していないか
 		if( info_.reward.user_data != null )
 		{
 			// 回収済み
-			return false;
-		}
-		if( lockCheckLevel && lockCheckLove && lockCheckDrama )
-		{
-			// 親ユーザーデータある場合はユーザーデータの親が全部解放なっていないと開放されていない扱いにする
-			if( info_.parentDataList == null || info_.parentDataList.Count <= 0 )
-			{
-				lockCheckUnder = true;
-			}
-			else
-			{
-				bool flag = false;
-				foreach( FolderTreeCellState cellState in info_.parentDataList )
-				{
-					// One parent with a collected reward is enough; the other parents need not be
-					// collected.
-					if( cellState.reward.user_data != null )
-					{
-						flag = true;
-						break;
-					}
-				}
-				if( flag )
-				{
-					lockCheckUnder = true;
-				}
-				else
-				{
-					return false;
-				}
-			}
-		}
-		else
-		{
-			return false;
-		}
-
-		if( lockCheckKey == false )
-		{
-			return false;
+			result.isCollected = true;
+			return result;
+		}
+
+		// 親データがある場合は、回収済みの親が1つもなければ開放されていない扱いにする
+		if( info_.parentDataList != null && info_.parentDataList.Count > 0 )
+		{
+			result.isParentClosed = true;
+			foreach( FolderTreeCellState cellState in info_.parentDataList )
+			{
+				// One parent with a collected reward is enough; the other parents need not be
+				// collected. A parent without a reward counts as not collected.
+				if( cellState.reward != null && cellState.reward.user_data != null )
+				{
+					result.isParentClosed = false;
+					break;
+				}
+			}
 		}
 
 		// 貯めるもの
 		if( info_.lock_key_asset != null && info_.lock_key_asset.Count > 0 )
 		{
-			int num = 0;
-			bool flag = true;
-
 			foreach( AssetData.Asset asset in info_.lock_key_asset )
 			{
 				// Asset ids outside the ten key ids are ignored. For example, a CHARA_3 cost of 5
-				// with medalNum[2] at 4 clears flag, so the cell is refused.
-				switch( (ItemData.TREE_KEY_ID)asset.assetId )
-				{
-					case ItemData.TREE_KEY_ID.CHARA_1:	if( medalNum[0] < asset.assetNum ) flag = false;break;
-					case ItemData.TREE_KEY_ID.CHARA_2:	if( medalNum[1] < asset.assetNum ) flag = false;break;
-					case ItemData.TREE_KEY_ID.CHARA_3:	if( medalNum[2] < asset.assetNum ) flag = false;break;
-					case ItemData.TREE_KEY_ID.CHARA_4:	if( medalNum[3] < asset.assetNum ) flag = false;break;
-					case ItemData.TREE_KEY_ID.CHARA_5:	if( medalNum[4] < asset.assetNum ) flag = false;break;
-					case ItemData.TREE_KEY_ID.CHARA_6:	if( medalNum[5] < asset.assetNum ) flag = false;break;
-					case ItemData.TREE_KEY_ID.CHARA_7:	if( medalNum[6] < asset.assetNum ) flag = false;break;
-					case ItemData.TREE_KEY_ID.COMMON_1:	if( medalNum[7] < asset.assetNum ) flag = false;break;
-					case ItemData.TREE_KEY_ID.COMMON_2:	if( medalNum[8] < asset.assetNum ) flag = false;break;
-					case ItemData.TREE_KEY_ID.COMMON_3:	if( medalNum[9] < asset.assetNum ) flag = false;break;
-				}
-				num++;
-			}
-
-			// reward.user_data is already known to be null here, so the result rests on
-			// lockCheckUnder and flag.
-			if( lockCheckUnder && info_.reward.user_data == null && flag )
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
-		}
-
-		// Reached only when the locks pass, the reward is uncollected, the parent check is met and
-		// there is no key cost.
-		return true;
+				// with medalNum[2] at 4 sets medal[2] to 1, so the cell is refused.
+				int idx = GetMedalIdx( (ItemData.TREE_KEY_ID)asset.assetId );
+				if( idx < 0 ) continue;
+
+				// Entries for the same key are compared one by one, not summed, so the largest
+				// shortfall is kept.
+				result.medal[idx] = Mathf.Max( result.medal[idx], asset.assetNum - medalNum[idx] );
+			}
+		}
+
+		return result;
 	}
 }
